The file-naming settings page explains the placeholders but never shows what a format turns into, so a mistyped placeholder or a wrong number width only comes to light once photos are stored. Below the help text, please show a sample name for both the merged and the single format, using the current time, the configured activity name and 1 for the counters. It should refresh when the user leaves a field, and leave anything unrecognised as typed. The prefix-mismatch warning on save should carry the same samples. Saved settings and existing checks must not change.

The constructor puts `tip` into `tb_tip` once, and by the comment above it that text lists the placeholders allowed in the path and name formats. Nothing in these lines ever turns a format into a name. Someone who types a format has to work out the result in their head, and the first real evidence is probably a stored photo, which is late for a settings mistake.

The same gap shows up at save time. When the prefix check fails, the prompt asks whether to continue and appends `tmp_cfg_upload.sp_dir`, and that is all. It gives the expected prefix but not the names that the two formats would produce, so the user answers yes or no without seeing the thing being asked about. A sample in both spots closes the gap with one piece of code.

I want the sample to sit where the explanation already is. `tb_tip` is an element this class already writes to, so setting its text to `tip` plus a short block needs no new control and no markup change. A separate preview element would arguably look nicer, but it would spread a small feature over a second file. The sample goes after the help text, so the help itself reads as before.

The substitution is one regular expression with an evaluator. The pattern accepts the date and time tokens, `f`, `g` and `p` in varying lengths, and `{a}`. I prefer this to a chain of `Replace` calls, because widths for `g` and `p` are open-ended and because a chain would look again at text it has just inserted. With a single pass, an `sp_dir` that happens to contain braces comes out untouched.

The application surely has its own routine that builds the real names when photos are stored, and calling it would be the ideal. I don't know its name or what state it needs, so I don't lean on it. The sample follows the help text's rules instead, and is labelled as an example. Whether the real routine pads counters with zeros the same way still has to be checked, since the help only says that the number of letters gives the display length.

Date tokens go to `DateTime.ToString`, which has one trap: a single letter such as `M` or `d` is read as a standard format and yields a whole date phrase. Prefixing `%` makes it a custom one. The prefix must not go on longer tokens, because `%` binds only the next letter and `%yyyy` would be split up. I also pass the invariant culture, so that a machine with a different default calendar still shows the ordinary year.

Fractions of a second need a bound. The framework rejects more than seven `f` letters with a `FormatException`, and a preview must not throw because of what someone typed. The pattern therefore stops at seven, and a longer run simply isn't recognised. It then falls under the rule for everything unknown: it stays in the sample exactly as written.

That rule is the most useful part of the feature. Say the upload `sp_dir` is `A1`, the time is 5 March 2024, and the merged format is `D:\out\{a}_{yyyy}{MM}{dd}_{ggg}`. Today the page shows the help and nothing about this format. With the new lines the foot of the help shows `D:\out\A1_20240305_001`. If the format is `D:\out\x_{hh}_{g}`, the sample reads `D:\out\x_{hh}_1`, and the leftover braces reveal that lowercase `hh` is not a known token.

That second format also reaches the warning. Its last segment begins with `x_`, which is neither `A1` nor `{a}`, so the prompt appears. At present it ends with `A1`. Afterwards it ends with `A1`, a blank line and the two samples, and the mismatch can be read straight off. The condition that leads there stays as it is, as do the Yes/No buttons and the early return.

For `{a}` I use `sp_dir`. The header says the save check accepts a segment that starts with either one, so they are already treated as equivalent here. `load` reads the upload settings and keeps the value in a field, which avoids reading a file each time focus moves. The prompt passes the value it has just read itself. If `sp_dir` is blank, `{a}` stays visible, since inventing an activity name would mislead.

Refreshing on `LostFocus` fits better than on every keystroke. The event bubbles, so one subscription on the page covers all its fields, and text bindings by default write to the model when focus leaves. The binding's listener sits on the text box itself, so it should have run before the event reaches the page. If the markup uses another update trigger, the model is current even earlier, and the handler still works.

There are two null cases. A format can be missing in a settings file, and `load` runs before any validation, so `fill_placeholders` treats null as empty text and opening the page doesn't become a new way to fail. The focus handler could also fire while `DataContext` isn't yet a `PhoGroupInfo`, in which case `show_preview` puts back the plain help text. `load` already uses `obj` without a check, so I add none there.

The sample labels are plain Chinese literals like the help text they extend, which is assigned without `PepeLang.trans`. The prompt's own sentence keeps its translation call and its key. I do know that `LanCheckHelper` filters out entries containing `Page_Set_FileName.`, which is one more reason to leave the class name alone. Nothing writes the sample back to the model, so what gets stored is the same as before.

Tests should aim at `fill_placeholders`, since it takes the time and the activity name as arguments and needs no window. They should pin `{M}` giving `3` against `{MM}` giving `03`, `{ppp}` giving `001`, eight `f` letters left as typed, `{a}` kept when `sp_dir` is blank, and null giving an empty string. By hand I would check that leaving a field updates the foot of the help, and that a mismatched prefix shows both samples in the prompt.

@@ -4,9 +4,13 @@
  * the model, then warns when the last segment of either name format starts with neither the upload
  * `sp_dir` nor "{a}". On success it updates `GlobalInfo`, publishes `SysDataChanged_FileName` and
  * invokes the close action of the `IClose` ancestor found at a fixed depth.
+ * Below the help text, a sample name is shown for both formats. It is rebuilt on load and whenever
+ * a field loses focus, and the prefix warning shows it too. The sample is never saved.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +32,8 @@
             // The help text lists the placeholders allowed in the path and name formats.
             this.tb_tip.Text = tip;
             this.Loaded += Page_Set_FileName_Loaded;
+            // LostFocus bubbles, so this one handler covers every input field on the page.
+            this.LostFocus += Page_Set_FileName_LostFocus;
         }
 
         private void Page_Set_FileName_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +62,16 @@
 {a}表示当前活动编号，
 
 {p}表示当前组内的拍照序号，p的个数表示拍照序号显示长度";
+
+        /// <summary>
+        /// The placeholders described in `tip`; keep the two in step. DateTime accepts at most
+        /// seven `f`, so a longer run is not matched.
+        /// </summary>
+        static readonly Regex reg_placeholder = new Regex(@"\{(yyyy|yy|MM|M|dd|d|HH|H|mm|m|ss|s|f{1,7}|g+|a|p+)\}");
+
+        /// <summary>Upload `sp_dir` as read by the last load(); shown in place of {a}.</summary>
+        string preview_sp_dir;
+
         /// <summary>
         /// Loads on every `Loaded` event, so unsaved edits are discarded when the control is shown
         /// again.
@@ -66,10 +82,66 @@
             this.rt_cr_back.Fill = StaticTool.ToBrush(obj.cr_back);
             this.rt_cr_fore.Fill = StaticTool.ToBrush(obj.cr_fore);
             this.DataContext = obj;
+            // The prefix check on save treats `sp_dir` and {a} alike, so the sample does as well.
+            var cfg_upload = LocalCfgGetter.GetCfg_Upload(GlobalInfo.file_localsett_upload);
+            this.preview_sp_dir = cfg_upload == null ? null : cfg_upload.sp_dir;
+            this.show_preview();
             return true;
         }
 
        
+
+        private void Page_Set_FileName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.show_preview();
+        }
+
+        /// <summary>Shows the help text followed by the sample names for the current formats.</summary>
+        void show_preview()
+        {
+            var data = this.DataContext as PhoGroupInfo;
+            if (data == null)
+            {
+                this.tb_tip.Text = tip;
+                return;
+            }
+            this.tb_tip.Text = tip + "\r\n\r\n" + build_preview(data, this.preview_sp_dir);
+        }
+
+        /// <summary>
+        /// Builds the sample block. Both names use the same moment, so their times agree.
+        /// </summary>
+        static string build_preview(PhoGroupInfo data, string sp_dir)
+        {
+            var now = DateTime.Now;
+            return "示例（编号和序号以1为例，未识别的占位符号原样显示）：\r\n"
+                + "合并：" + fill_placeholders(data.file_fullname_merge_fmt, now, sp_dir) + "\r\n"
+                + "单张：" + fill_placeholders(data.file_fullname_single_fmt, now, sp_dir);
+        }
+
+        /// <summary>
+        /// Replaces the known placeholders of one format with sample values. Unknown ones stay as
+        /// typed, which makes a typing mistake visible. A missing format gives an empty string.
+        /// </summary>
+        static string fill_placeholders(string fmt, DateTime now, string sp_dir)
+        {
+            return reg_placeholder.Replace(fmt ?? "", m =>
+            {
+                var token = m.Groups[1].Value;
+                switch (token[0])
+                {
+                    case 'a':
+                        // Without a configured activity there is nothing sensible to show.
+                        return string.IsNullOrWhiteSpace(sp_dir) ? m.Value : sp_dir;
+                    case 'g':
+                    case 'p':
+                        return "1".PadLeft(token.Length, '0');
+                    default:
+                        // A single letter needs "%", otherwise it is read as a standard format.
+                        return now.ToString(token.Length == 1 ? "%" + token : token, CultureInfo.InvariantCulture);
+                }
+            });
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -90,7 +162,10 @@
                     == false
                 )
                 {
-                    if (MessageBoxExt.Show(PepeLang.trans("当前存储文件的名称前缀与活动名称不一致，是否继续保存？")+tmp_cfg_upload.sp_dir, PepeLang.trans("提醒"), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    // The sample names let the user see the mismatch before answering.
+                    var msg = PepeLang.trans("当前存储文件的名称前缀与活动名称不一致，是否继续保存？") + tmp_cfg_upload.sp_dir
+                        + "\r\n\r\n" + build_preview(data, tmp_cfg_upload.sp_dir);
+                    if (MessageBoxExt.Show(msg, PepeLang.trans("提醒"), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                         return;
                 }
             }
